The approver search on the destination approver page only finds a user when the typed text appears in the name or e-mail exactly as stored. Typing the given name before the family name, leaving out the space between them, using the other width of space, or typing full-width letters all give an empty list even though the person is there. The search should find users regardless of word order, spacing and character width, with every typed word required to match the name or the e-mail. Everything found today must still be found, in the same order, and the department choice must keep narrowing the result.

The search in Filter is one substring test. It trims SearchUserName and keeps a user when Name or Email contains that whole text, ignoring case. That suits a single fragment of a name, but it treats everything typed as one unbroken run of characters. A space in the middle of the search has to be matched by exactly the same space in the stored name.

That is fragile for this list. Names come from the server in whatever spacing and width they were registered with, and the person searching probably does not know which. A Japanese input method readily produces a full-width space or full-width letters, and people differ on whether the family name comes first. The ordinal comparison sees all of these as different characters, so the result is an empty list, which looks the same as the person not being an eligible approver.

Take a user named "Yamada Taro" with the e-mail "taro@example.com". Searching "yamada" finds the user today, because case is ignored. Searching "Taro Yamada" finds nobody, because that sequence occurs in neither field. "YamadaTaro" also fails, since the stored name has a space where the search has none. "ＹＡＭＡＤＡ" in full-width letters fails because ignoring case does not equate full-width and half-width forms.

I want the search to work on words. Splitting the trimmed text on any white space gives the words, and each must occur in the name or the e-mail. Requiring all of them rather than any keeps the usual expectation that typing more narrows the list. Letting each word pick its own field means "yamada example.com" can match the name with one word and the e-mail with the other, which today's single test cannot do.

Splitting alone does not help with the missing space or the width, so both sides also need a common form. The new Fold drops white space and then applies Unicode compatibility normalization, form KC. That turns full-width letters into ordinary ones and half-width katakana into full-width katakana. With it, the stored name becomes "YamadaTaro". The words "Taro" and "Yamada" are both in it, so is the single word "YamadaTaro", and "ＹＡＭＡＤＡ" folds to "YAMADA", which matches once case is ignored.

I consider a culture-aware comparison with options to ignore width instead. It would avoid folding, but its results depend on the globalization data and mode of the platform the app runs on, and it would not deal with the missing space anyway. Normalizing and then keeping the OrdinalIgnoreCase test that is already here is easier to predict and to test. It does not equate hiragana with katakana, and I leave that out because nothing in the request needs it.

Folding has one awkward corner. Normalization composes a half-width katakana letter and its separate voicing mark into one character, so "ﾊ" would no longer be found inside a stored "ﾊﾞ", although the plain test finds it now. To keep the promise that nothing found today disappears, I leave the present whole-text test in place and try the words only when it fails. The result can then only grow. That costs one extra condition, and a comment says why it is there.

The other corner is that Normalize throws an ArgumentException on a string holding an unpaired surrogate, whereas the current Contains does not care. A search box should not throw over an odd character. Fold therefore walks the text with EnumerateRunes, which yields the replacement character for an invalid sequence, and normalizes only what it has rebuilt. The same walk is where white space is skipped, so it is not a separate pass.

Filter runs again for each change of the search, while the users' names and addresses come from the load. I therefore fold them once in LoadAsync and keep the folded strings beside each user in _users. A second list next to the first would have to be kept in step with it, so I prefer a tuple of the user and its two folded strings. The department loop then reads the department through User, and the count check below it works on the same list as before. The folded text stays private here, so TemplateApproverModel does not need to carry search details.

Nulls need the same care as now. A null name or e-mail simply fails its own test today, so Fold returns null for null and ContainsText returns false for a null value. The search text itself may be null before anything is typed. MatchesSearch returns true for null or empty text before it touches the words, so the full list still appears. A search made only of blanks trims to empty and takes the same route.

Dropping spaces from the stored name has a small side effect: a word can match across the gap, so "dat" now finds "Yamada Taro". I accept that, because it is the same property that lets "YamadaTaro" work, and an extra row in a picker is much cheaper than a missing one. The department condition is applied first and compares exactly as before, so a user of another department never appears because of the wider search. The order of _users also carries through, since I only filter and do not rank.

Nothing changes for callers. The destination info page opens this one with "KeyApprover", and neither that parameter nor any public member is affected. SearchUserName keeps its name and type, so a view bound to it probably needs no change. The comments do need attention: the overview at the top, the one on _users and the summary of Filter should all describe the wider matching, and SearchUserName deserves a description of what it accepts.

Tests should load a user "Yamada Taro" and check that "Taro Yamada", "YamadaTaro", the same name typed with a full-width space, and "ＹＡＭＡＤＡ" each list the user, while "Yamada Jiro" does not, as the second word matches neither field. They should also pin that "ﾊ" still finds a stored "ﾊﾞ", that a blank search lists everyone in load order, that a null e-mail causes no failure, that an unpaired surrogate in the search does not throw, and that a chosen department still excludes a matching user from elsewhere.

@@ -3,10 +3,12 @@
  * in as "KeyApprover". LoadAsync fetches the approver hierarchy once and flattens it into a cached
  * list of distinct users in hierarchy order. It marks each user already among the approvers and
  * builds the department choices. Filter then narrows that cached list whenever the department or
- * search text changes, without another server call. A tap copies the user into the request and
- * pops back.
+ * search text changes, without another server call. The search takes several words in any order
+ * and disregards case, spacing and character width; for that, each user is cached together with a
+ * folded name and e-mail. A tap copies the user into the request and pops back.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using AgreeApp.Logics.ApiDefinitions.Template;
 using AgreeApp.Views.Model.Request;
 using Prism.Commands;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// The full result of the last load. Filter reads only this list, so nothing shows until
-    /// LoadAsync has filled it.
+    /// LoadAsync has filled it. Each user is kept with the folded name and e-mail that the words
+    /// of a search are compared with, so they are folded once per load and not on every search.
     /// </summary>
-    private List<TemplateApproverModel> _users = new();
+    private List<(TemplateApproverModel User, string FoldedName, string FoldedEmail)> _users = new();
     /// <summary>
     /// Non-null while an existing approver is being replaced; null while adding.
     /// </summary>
@@ -50,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// The searched text: one or more words separated by half-width or full-width spaces. Every
+    /// word must occur in the name or the e-mail, in any order.
+    /// </summary>
     public string SearchUserName
     {
         get => _searchUserName;
@@ -103,29 +110,70 @@
                 UserId = a.UserId, Name = a.NameNm, Email = a.Email, Department = a.DivisionNm,
                 ApproverAddedStatus = Request.Approvers.Any(x => x.UserId == a.UserId) ? ApproverAddedStatus.Added
                     : _replaced != null ? ApproverAddedStatus.NotReplaced : ApproverAddedStatus.NotAdded,
-            }).ToList();
+            })
+            .Select(user => (User: user, FoldedName: Fold(user.Name), FoldedEmail: Fold(user.Email)))
+            .ToList();
         ListDepartments.Clear();
         // The first entry has no department, which Filter treats as all departments.
         ListDepartments.Add(new TemplateDepartmentModel());
         // Users with no department add no entry, and each department name appears once.
-        foreach (var department in _users.Select(u => u.Department).Where(d => !string.IsNullOrEmpty(d)).Distinct())
+        foreach (var department in _users.Select(u => u.User.Department).Where(d => !string.IsNullOrEmpty(d)).Distinct())
             ListDepartments.Add(new TemplateDepartmentModel { Department = department });
         StateListMessage = _users.Count == 0 ? AppResources.SettingApprover_NoUsers : null;
         Filter();
     }
 
     /// <summary>
-    /// Shows the users of the chosen department whose name or e-mail holds the searched text.
+    /// Shows the users of the chosen department whose name or e-mail matches the searched text.
     /// </summary>
     private void Filter()
     {
         // A null, empty or all-blank search matches every user once trimmed.
         var text = SearchUserName?.Trim();
+        // A null separator splits on any white space, the full-width space included.
+        var words = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Fold).ToArray();
         ListUsers.Clear();
-        // Both tests are case-insensitive substring matches. A null name or e-mail simply fails
-        // its own test.
-        foreach (var user in _users.Where(u => string.IsNullOrEmpty(SelectedDepartment?.Department) || u.Department == SelectedDepartment.Department)
-                     .Where(u => string.IsNullOrEmpty(text) || (u.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) || (u.Email?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)))
-            ListUsers.Add(user);
+        foreach (var entry in _users.Where(u => string.IsNullOrEmpty(SelectedDepartment?.Department) || u.User.Department == SelectedDepartment.Department)
+                     .Where(u => MatchesSearch(u, text, words)))
+            ListUsers.Add(entry.User);
+    }
+
+    /// <summary>
+    /// True when the name or e-mail holds the text as typed, or when each of the folded words
+    /// occurs in the folded name or the folded e-mail.
+    /// </summary>
+    private static bool MatchesSearch((TemplateApproverModel User, string FoldedName, string FoldedEmail) entry, string text, string[] words)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+        // The text as typed is tried first because folding joins a half-width kana with its
+        // voicing mark, so the bare kana would no longer be found in the folded name.
+        if (ContainsText(entry.User.Name, text) || ContainsText(entry.User.Email, text))
+            return true;
+        return words.All(word => ContainsText(entry.FoldedName, word) || ContainsText(entry.FoldedEmail, word));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match; a null value contains nothing.
+    /// </summary>
+    private static bool ContainsText(string value, string text)
+        => value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Removes all white space and brings full-width letters and half-width kana to their usual
+    /// width, so that differently typed forms of a name compare equal. Null stays null.
+    /// </summary>
+    private static string Fold(string value)
+    {
+        if (value == null)
+            return null;
+        var builder = new StringBuilder(value.Length);
+        // Enumerating runes replaces unpaired surrogates, which Normalize would throw on.
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (!Rune.IsWhiteSpace(rune))
+                builder.Append(rune.ToString());
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormKC);
     }
 }
